Posting an OtherExpense whose GLTransFK, EmployeeFK and JobFK match a row already stored sends assignments that replace that row's CreatedBy and CreatedOn with those of the new post, and that set its LocationFK and OfficerFK to null. A repeated post therefore loses who first entered the expense and when, and clears any location or officer the row has. A repeated post should update the expense details and leave those four fields as stored. Posting a new expense must write exactly what it writes today, and a repeated post must still set IsDeleted to 0.

Post for an OtherExpense builds four strings and hands them to Utils.I: the columns, the values, the assignments in updateValues, and a key condition made of GLTransFK, EmployeeFK and JobFK. Taking both a column and value list and an assignment list with a condition only makes sense if the call inserts when no row matches the key and updates when one does. I infer that from the arguments, and the body of Utils.I still has to be checked to confirm it.

The cause of the problem is that every column is treated the same way. Each block appends its value to values, its name to columns and an assignment to updateValues. That is right for Notes, which the poster means to change. It is wrong for CreatedBy and CreatedOn, which describe the first write of the row. On an update those assignments turn the latest poster into the creator.

LocationFK and OfficerFK suffer from the same habit in a worse form. Post does not take them from the expense at all; it writes the literal null for both. On a new row that is a harmless starting value. On an existing row the assignments LocationFK=null and OfficerFK=null erase whatever is there, although the caller has expressed no wish about either field. Something else probably fills them in later, since Post never does.

Take an expense with GLTransFK 10, EmployeeFK 2 and JobFK 8, already stored with CreatedBy 5 and LocationFK 4. Someone posts the same key again with CreatedBy 9. The condition is GLTransFK =10 AND EmployeeFK =2 AND JobFK =8, so it selects that row. Today the assignments after Notes are CreatedBy=9, then CreatedOn with the new date, then LocationFK=null, OfficerFK=null and IsDeleted=0, assuming valNull passes a plain number through as it is. The row ends up created by 9 with no location. With the new lines the only assignment after Notes is IsDeleted=0, so CreatedBy stays 5 and LocationFK stays 4.

For a key that is not stored yet, nothing may differ. The columns still run CreatedBy, CreatedOn, LocationFK, OfficerFK, IsDeleted after Notes, and the values follow in the same order: the creator, the date, null, null and 0. I keep the same valNull calls, including the second argument for CreatedBy and its absence for CreatedOn, so the text of each value is unchanged. Columns and values pair up by position, so keeping that order is the one thing I must not get wrong.

The smallest fix is to drop the four assignments and leave the rest of each block alone. I prefer to go a little further, because a block that lacks its last statement looks like an oversight among so many complete ones, and the next person to touch it would be tempted to put the assignment back. A small private helper that appends a column and its value, with a name saying that the column is for inserts only, makes the omission deliberate and readable. It takes the two strings by ref, which is allowed from an async method because the helper itself is synchronous and nothing is awaited inside the call.

I also considered turning all the blocks into helper calls, and decided against it. The remaining fields behave correctly, and rewriting them would bury a behavioural fix in a tidy-up. The other route, reading the stored row first and copying its creator and location back into the assignments, costs an extra query and opens a gap between the read and the write. Not assigning a field is the simplest way to keep it.

IsDeleted deserves a separate decision, since it too is a constant that ignores the expense. Its assignment stays. Posting a key whose row is marked deleted sets the flag back to 0 today, and removing that would leave the poster with an expense that is saved but still marked deleted. I put a short comment on that line so that its difference from the four fields above it is plainly intended.

The comment near the start of the method says that columns, values and updateValues grow in step, so that each column lines up with its value and assignment. That stops being true, so it has to say that columns and values pair up by position while some columns have no assignment. The Substring(1) on updateValues remains safe, because GLTransFK still contributes the first piece with its leading comma. The summary at the top of the file should mention the rule as well.

A test should post one key twice with different creators, dates and notes, setting a location and an officer on the row in between. After the second post the notes should be the new ones, while the creator, the creation date, the location and the officer should be those from before it. A second case should mark the row deleted and check that posting again clears the flag. A third should post a fresh key and check that the creator and date are stored and that LocationFK and OfficerFK are null.

@@ -5,7 +5,9 @@
  * not the creator; Put then passes an EntryID condition to Utils.M. The read overloads append an
  * id, search text, paging arguments or filter text to SQL from Resource or OfficerDesignation.ALL,
  * and map the reader through DTO.OfficerDesignation. Post builds column, value, assignment and
- * key-condition strings for an OtherExpense and passes them to Utils.I.
+ * key-condition strings for an OtherExpense and passes them to Utils.I. The assignments leave out
+ * the creator, the creation date, LocationFK and OfficerFK, so posting a stored key again keeps
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -175,9 +177,10 @@
             var updateValues = "";
             var nullCondition = "";
 
-            // Every piece starts with ",", which Substring(1) later drops. columns, values and
-            // updateValues grow in the same order, so each column lines up with its value and
-            // assignment.
+            // Every piece starts with ",", which Substring(1) later drops. columns and values grow
+            // in the same order, so each column lines up with its value. updateValues holds only
+            // the columns that a repeated post may change; those added through
+            // AddInsertOnlyColumn have no assignment.
             nullCondition = Utils.valNull(c.GLTransFK.ToString(CultureInfo.InvariantCulture), true);
             // GLTransFK, EmployeeFK and JobFK form the key condition. With 10, 2 and 8,
             // Substring(5) leaves "GLTransFK =10 AND EmployeeFK =2 AND JobFK =8".
@@ -233,41 +236,35 @@
                 ;
             updateValues = updateValues + ",Notes=" + nullCondition;
 
-            nullCondition = Utils.valNull(c.CreatedBy.ToString(), true);
-            values = values + "," + nullCondition;
-            columns += ",CreatedBy"
-                ;
-            updateValues = updateValues + ",CreatedBy=" + nullCondition;
-
-            nullCondition = Utils.valNull(c.CreatedOn.ToDateString());
-            values = values + "," + nullCondition;
-            columns += ",CreatedOn"
-                ;
-            updateValues = updateValues + ",CreatedOn=" + nullCondition;
-
-            // LocationFK and OfficerFK are always written as null and IsDeleted as 0, whatever c
-            // holds.
-            nullCondition = "null";
-            values = values + "," + nullCondition;
-            columns += ",LocationFK"
-                ;
-            updateValues = updateValues + ",LocationFK=" + nullCondition;
-
-            nullCondition = "null";
-            values = values + "," + nullCondition;
-            columns += ",OfficerFK"
-                ;
-            updateValues = updateValues + ",OfficerFK=" + nullCondition;
+            // The creator and the creation date describe the first write of the row, so a repeated
+            // post must not replace them.
+            AddInsertOnlyColumn(ref columns, ref values, "CreatedBy", Utils.valNull(c.CreatedBy.ToString(), true));
+            AddInsertOnlyColumn(ref columns, ref values, "CreatedOn", Utils.valNull(c.CreatedOn.ToDateString()));
+
+            // LocationFK and OfficerFK start as null, whatever c holds. A stored row keeps the
+            // ones it already has.
+            AddInsertOnlyColumn(ref columns, ref values, "LocationFK", "null");
+            AddInsertOnlyColumn(ref columns, ref values, "OfficerFK", "null");
 
             nullCondition = "0";
             values = values + "," + nullCondition;
             columns += ",IsDeleted"
                 ;
+            // IsDeleted is always 0 and is assigned as well, so posting the key of a deleted row
+            // brings that row back.
             updateValues = updateValues + ",IsDeleted=" + nullCondition;
 
             var rdr = await Utils.I(Resource.OtherExpense, columns.Substring(1), values.Substring(1), updateValues.Substring(1), whereCondition.Substring(5).Replace("EntryID", "OtherExpense.EntryID"));
             return DTO.OtherExpense(rdr);
         }
 
+        // Appends a column and its value for a new row only. The caller adds no assignment for it,
+        // so an existing row keeps what it has in that column.
+        private static void AddInsertOnlyColumn(ref string columns, ref string values, string column, string value)
+        {
+            columns = columns + "," + column;
+            values = values + "," + value;
+        }
+
     }
 }
